When a call through the service proxy fails, the logged error often says too little to find the cause. Under Mono, a pipe connection that keeps being reset is retried. The channels of the failed attempts are never aborted. After the last attempt, only a bare I/O error is logged, with no hint of the address or that retries happened. When the service's socket never listens, the message cannot tell "service not running" apart from "service there but not accepting calls". The logged errors should name the address, the number of attempts and which of those two cases applies. Failed channels should be cleaned up.

UseChannelFactory makes up to MaxAttempts tries at one call. On each try it waits for the listener, creates a channel, opens it and runs the caller's code. If the code throws an IOException and attempt is still below MaxAttempts, the exception filter swallows it and the loop goes round again. Any other exception, or an IOException on the last attempt, reaches the outer catch. That catch aborts whatever channel is in the channel variable, logs the exception and returns false. Callers get only the bool back, so the logged exception is all anyone has to diagnose a failed call.

Two things go wrong in the retry path. The loop overwrites channel with the new channel without doing anything to the old one. The channel whose request was reset therefore stays open in a faulted state until something else collects it, and only the last channel is ever aborted. The second problem shows when every attempt fails. The logged exception is then just the third IOException, typically a connection reset with a message that says nothing about which endpoint was called or that it was the third try. Someone reading the log cannot tell a single transient reset from a persistent failure.

I want to replace the filtered catch with a plain catch of IOException that aborts the channel of the failed attempt and sets channel to null. If attempt has reached MaxAttempts, it then throws a CommunicationException. Its message names the endpoint address, the number of attempts and the inner message, and the IOException is kept as the inner exception. Setting channel to null matters because the outer catch would otherwise call Abort a second time on the same channel. That would be harmless, but it is pointless. The retry count does not change: the old filter retried while attempt was below MaxAttempts, and the new check throws once attempt is at or above it, so the third failure is still the one that ends the loop.

I considered keeping the exception filter and adding a second catch for the last attempt. But the abort has to happen in both cases, so one catch that aborts first and then decides is shorter and cannot drift apart. I choose CommunicationException as the wrapper because it is what the comment already says .NET reports for transport errors, and it is in System.ServiceModel, which the file already imports. The outer catch still catches it, still logs it and still returns false, so callers see exactly the same results as today.

WaitForListener has the second diagnostic gap. It builds the socket path from the temp folder, "CoreFxPipe_" and the address's local path with slashes turned into backslashes. It then polls /proc/net/unix up to 20 times, 50 ms apart, for a line with that path and the listening flag 0x10000. A line with the right path but without the flag and a path that is missing altogether are treated the same. Either way the loop ends in an EndpointNotFoundException that only says "There was no endpoint listening at" the address. Those are two different situations. A missing socket most likely means the service process is not running. A socket that exists but never listens means the service is up but busy, hung, or slow to recreate its pipe.

So I want the loop to remember whether the path was seen at all while it waited. I restructure the inner test so that a line with the wrong field count or path is skipped with continue. A matching path sets the flag, and only then is the flags field parsed and checked. The exception keeps its original first sentence, so anything that matches on it still does. A second sentence names the socket path, the time waited and which of the two cases applies. The 20 and the 50 become local constants next to the existing UnixSockets constant, so the message can state the wait as their product instead of repeating a figure that could go stale.

Take the address net.pipe://localhost/app/service with a temp path of /tmp/. The socket path is /tmp/CoreFxPipe_app\service. If no such line ever shows up, the message is now "There was no endpoint listening at net.pipe://localhost/app/service. No Unix socket /tmp/CoreFxPipe_app\service was found within 1000 ms; the service is probably not running." If the line is there but its flags are 00000000 on every poll, the second sentence instead says the socket exists but did not start listening within 1000 ms. Today both cases give only the first sentence. For a call whose three attempts all end in a reset, the log today holds the bare IOException. Afterwards it holds "The call to net.pipe://localhost/app/service failed after 3 attempts: " followed by the reset message, with the reset as inner exception. The two channels from the earlier attempts have been aborted.

One edge case: the header line of /proc/net/unix also splits into eight fields, with "Path" as the last one. It never equals the socket path, so it is skipped before the hex parse, as it is today. A socket seen on one poll and gone on a later one still counts as found, which is the right hint, because it means a service was there. Since the abort in the new catch runs on the Mono retry path as well as on .NET, it applies to any IOException the caller's code raises. That code path already retried such exceptions before, so nothing new is retried.

Both doc comments need updating: the one on UseChannelFactory to mention the retries and what gets logged after the last one, and the one on WaitForListener to say what the exception's message now tells. Tests should pin down that a delegate throwing IOException every time is invoked exactly MaxAttempts times, that the result is false and that the logged exception is a CommunicationException with the IOException inside. On Linux, a test against a bound but non-listening socket should check the "exists but did not start listening" wording.

@@ -11,7 +11,10 @@
 
         /// <summary>
         /// Opens a channel of the factory, runs code on it and closes it. Returns false when any
-        /// step fails; the channel is then aborted and the error logged.
+        /// step fails; the channel is then aborted and the error logged. A call that fails with an
+        /// IOException is tried up to MaxAttempts times, each on a new channel, and the channel of
+        /// each failed attempt is aborted. When the last attempt fails too, the error logged names
+        /// the address and the number of attempts and holds the last IOException as inner exception.
         /// </summary>
         public bool UseChannelFactory<T>(ChannelFactory<T> channelFactory, TimeSpan timeout, Action<T> code)
         {
@@ -30,12 +33,21 @@
                         code(service);
                         break;
                     }
-                    catch (IOException) when (attempt < MaxAttempts)
+                    catch (IOException ex)
                     {
                         // Under Mono a named pipe connection that comes while the service makes
                         // its pipe anew after the last call is reset before the request is read,
-                        // so the request is sent again on a new channel. .NET reports transport
-                        // errors as CommunicationException, which is not retried.
+                        // so the failed channel is aborted and the request is sent again on a new
+                        // channel. .NET reports transport errors as CommunicationException, which
+                        // is not retried.
+                        channel.Abort();
+                        channel = null;
+                        if (attempt >= MaxAttempts)
+                        {
+                            throw new CommunicationException(
+                                "The call to " + channelFactory.Endpoint.Address.Uri + " failed after " + attempt + " attempts: " + ex.Message,
+                                ex);
+                        }
                     }
                 }
 
@@ -59,7 +71,8 @@
         /// the pipe name in the temp folder, and the client waits without end for a pipe that
         /// nobody listens on, where .NET fails at once. This waits up to a second for the socket to
         /// listen, as it does again a moment after each call, and otherwise throws
-        /// EndpointNotFoundException. Elsewhere it returns at once.
+        /// EndpointNotFoundException whose message names the socket and tells whether it was
+        /// missing or only not listening. Elsewhere it returns at once.
         /// </summary>
         private static void WaitForListener(Uri address)
         {
@@ -69,24 +82,37 @@
                 return;
             }
 
+            const int WaitSteps = 20;
+            const int WaitStepMilliseconds = 50;
             string path = Path.GetTempPath() + "CoreFxPipe_" + address.LocalPath.Substring(1).Replace('/', '\\');
-            for (int wait = 0; wait < 20; wait++)
+            bool socketFound = false;
+            for (int wait = 0; wait < WaitSteps; wait++)
             {
                 foreach (string line in File.ReadAllLines(UnixSockets))
                 {
                     // Num RefCount Protocol Flags Type St Inode Path; flag 0x10000 marks a
                     // listening socket.
                     string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length == 8 && fields[7] == path && (Convert.ToInt32(fields[3], 16) & 0x10000) != 0)
+                    if (fields.Length != 8 || fields[7] != path)
+                    {
+                        continue;
+                    }
+
+                    socketFound = true;
+                    if ((Convert.ToInt32(fields[3], 16) & 0x10000) != 0)
                     {
                         return;
                     }
                 }
 
-                Thread.Sleep(50);
+                Thread.Sleep(WaitStepMilliseconds);
             }
 
-            throw new EndpointNotFoundException("There was no endpoint listening at " + address + ".");
+            int waited = WaitSteps * WaitStepMilliseconds;
+            string reason = socketFound
+                ? "The Unix socket " + path + " exists but did not start listening within " + waited + " ms; the service is probably busy or hung."
+                : "No Unix socket " + path + " was found within " + waited + " ms; the service is probably not running.";
+            throw new EndpointNotFoundException("There was no endpoint listening at " + address + ". " + reason);
         }
     }
 }
